Composing a keyboard prefab today means working out every key's x and z by hand. Each keyboard and selector repeats the same column and row arithmetic, such as "-0.225 + 0.15 * (i % 4)". Each one can also get the wrapping slightly wrong without anyone noticing.

The prefab helpers should be able to describe a key layout once, as columns, spacing and the first key's place, and then place keys by their index in it. A plain row of single-value keys should take one call.

Positions must come out exactly as the hand-written formulas give them today. Placing keys by explicit coordinates must keep working unchanged.

Right now `Prefabs.Key` takes a keyboard, a name, an x, a z and the key's values. It builds a 0.2-scaled box holding the `HideKey` and `ShowKey` clips, adds a `TORRALIN.Unity.Key` with those values and a `KeySymbol` material, and returns it. Where a key sits is entirely the caller's business.

In practice callers lay keys out as grids. The keyboard prefabs place key i at -0.225f + 0.15f * (i % 4) across and -0.15f + 0.15f * (i / 4) deep. The value selector repeats exactly that arithmetic for keys 1 to 5. The capture tests place a single row at -0.4f + 0.08f * i with z fixed at -0.4f. The layout is the same idea every time: a column count, a pitch and the first key's position. Yet each prefab restates it inline, where a swapped modulo or division, or a wrong column count, would quietly misplace keys.

I want a small value that describes such a grid, plus ways to place keys by index in it. I make it a readonly struct beside `PrefabAttribute` rather than a static helper taking four extra arguments. That way a prefab can build one grid and reuse it across calls. It holds `Columns`, `Pitch`, and `X` and `Z` for the first key. Its `Position` method returns the place of key index i as X + Pitch * (i % Columns) and Z + Pitch * (i / Columns). That is column i % Columns, row i / Columns.

I keep the operand order identical to the hand-written formulas so the floats come out bit for bit the same. With a grid of 4 columns, pitch 0.15f, first key at -0.225f and -0.15f, index 5 gives column 1 and row 1. That is x = -0.225f + 0.15f * 1 = -0.075f and z = -0.15f + 0.15f * 1 = 0, exactly what the existing inline expression yields for i = 5. The capture row fits too, as a grid with as many columns as keys, pitch 0.08f, origin -0.4f and -0.4f. There index 3 gives x = -0.4f + 0.08f * 3 and z = -0.4f + 0.08f * 0, the same -0.4f as before.

I considered centring the columns on x = 0 instead of giving the first key's x. That reproduces the keyboard layout, but not the capture row, which starts at -0.4f and is not centred. An explicit origin covers both and keeps the numbers callers already think in.

On the key side, I add an overload of `Key` that takes a grid and an index in place of x and z. It forwards to the existing method, so the box, clips, values and material stay exactly as they are. The existing signature is untouched. A `KeyGrid` is not convertible from a float, so every current call with two floats still binds to the original overload.

For the common case of a row or pad where each key's only value is its own name, as in the capture row, I add `Keys`. It takes names in order, places name i at grid index i, gives it that name as its single value, and returns the created keys in the same order. Multi-value keys, like those of the keyboard prefabs, keep using `Key` per key with the grid overload.

Edge cases follow. A grid with fewer than one column has no meaning, and `i % 0` would throw a bare DivideByZeroException from deep inside prefab composition. So the constructor rejects it with an ArgumentOutOfRangeException naming `columns`. `default(KeyGrid)` bypasses the constructor and has zero columns, so `Position` checks again and throws an InvalidOperationException. A negative index would give a negative remainder and a key left of the first column, so `Position` rejects it as well.

The value selector's keys run from 1 rather than 0. Passing those indices to the overload places them exactly as today, with key 4 at column 0 of row 1. `Keys` does nothing about duplicate names; two keys with one name end up as two children with the same name, just as with repeated `Key` calls today. A zero or negative pitch is allowed, since it only stacks or mirrors keys and a test might want that.

Nothing else has to move. I mend the class summary, the `Field` summary and the `Key` summary so they say that keys can be placed either by coordinates or on a grid. A test should pin down several things. Grid positions must equal the existing inline formulas for both the four-column keyboard and the single capture row. `Keys` must return keys in name order with each name as its only value. A zero-column grid, a default grid and a negative index must throw rather than misplace keys.

@@ -15,7 +15,37 @@
         public PrefabAttribute(string type) { Type = type; }
     }
 
-    /// <summary>Building blocks of composed prefabs. Children are parented before their components are added, so no script wakes before the prefab is instantiated.</summary>
+    /// <summary>
+    /// Where the keys of a keyboard sit: key index in column index % Columns and row
+    /// index / Columns, Pitch apart, the first key at X, Z on its keyboard.
+    /// </summary>
+    public readonly struct KeyGrid
+    {
+        public int Columns { get; }
+        public float Pitch { get; }
+        public float X { get; }
+        public float Z { get; }
+
+        public KeyGrid(int columns, float pitch, float x, float z)
+        {
+            if (columns < 1) throw new ArgumentOutOfRangeException(nameof(columns), columns, "A key grid needs at least one column.");
+            Columns = columns;
+            Pitch = pitch;
+            X = x;
+            Z = z;
+        }
+
+        /// <summary>The place of key index, computed as X + Pitch * column and Z + Pitch * row.</summary>
+        public void Position(int index, out float x, out float z)
+        {
+            if (Columns < 1) throw new InvalidOperationException("The key grid has no columns.");
+            if (index < 0) throw new ArgumentOutOfRangeException(nameof(index), index, "Key indices start at 0.");
+            x = X + Pitch * (index % Columns);
+            z = Z + Pitch * (index / Columns);
+        }
+    }
+
+    /// <summary>Building blocks of composed prefabs. Children are parented before their components are added, so no script wakes before the prefab is instantiated. Keys sit at given places or fill a <see cref="KeyGrid"/>.</summary>
     public static class Prefabs
     {
         /// <summary>A widget root like the blank placeholder: a unit cube with renderer, box collider and animation.</summary>
@@ -44,7 +74,7 @@
         /// <summary>
         /// A field widget: its texts "Label" and "Value" first (a keyboard writes to the widget's
         /// second text node), then a holder, then the keyboard (its parent's parent is the widget)
-        /// with its own texts.
+        /// with its own texts. Its keys are added afterwards, at given places or on a <see cref="KeyGrid"/>.
         /// </summary>
         public static GameObject Field<Board>(string type, out GameObject keyboard, params string[] texts) where Board : Component
         {
@@ -57,13 +87,32 @@
             return root;
         }
 
-        /// <summary>A key: a box holding the key's values per key set, with the clips keys play.</summary>
+        /// <summary>A key at x, z on its keyboard: a box holding the key's values per key set, with the clips keys play.</summary>
         public static TORRALIN.Unity.Key Key(GameObject keyboard, string name, float x, float z, params string[] values)
         {
             var key = Box(keyboard, name, x, 0, z, "HideKey", "ShowKey").AddComponent<TORRALIN.Unity.Key>();
             key.Values = values;
             key.SymbolMaterial = new Material("KeySymbol");
             return key;
+        }
+
+        /// <summary>A key at place index of the grid, otherwise as a key placed by x, z.</summary>
+        public static TORRALIN.Unity.Key Key(GameObject keyboard, string name, KeyGrid grid, int index, params string[] values)
+        {
+            grid.Position(index, out float x, out float z);
+            return Key(keyboard, name, x, z, values);
+        }
+
+        /// <summary>
+        /// Keys filling the grid row by row in the order of their names, each holding its own name
+        /// as its only value; returned in the same order.
+        /// </summary>
+        public static TORRALIN.Unity.Key[] Keys(GameObject keyboard, KeyGrid grid, params string[] names)
+        {
+            var keys = new TORRALIN.Unity.Key[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                keys[i] = Key(keyboard, names[i], grid, i, names[i]);
+            return keys;
         }
 
         /// <summary>A small box with a renderer, a collider and an animation holding the given clips.</summary>
